The navigation state work item carries the flag for the application's read-only mode, but none of its own answers about changing the migration take that flag into account. In read-only mode a user can still be offered the migration configuration, an editable time configuration and the Activate DMS category. All three should be closed in that mode, while an enabled time configuration tab stays readable. The migration status should be open in read-only mode even before a migration has started, so that the migration category does not end up without a usable tab. Outside read-only mode, nothing may change.

IsApplicationInReadOnlyMode is a plain auto-property with a getter and a setter. MigrationConfigurationEnabled, IsTimeConfigurationTabEditable and ActivateDmsCategoryEnabled combine report values and helper results, but none of these three expressions mentions the flag. CommunicationWorkItem and MainWorkItem do test it in their own conditions, so the mode is honoured in some parts of the program, while the navigation answers ignore it. A user in read-only mode is therefore offered steps that exist to change something.

MigrationConfigurationEnabled shows this most directly. Suppose IsApplicationInReadOnlyMode is true, MigrationReport.IsFirstMigrationFinished is false and IsMigrationStarted() returns false. The present expression evaluates to true, and MigrationTabWorkItem assigns that value to the Enabled property of its configuration tab. With the read-only condition placed in front, the same input gives false. When the flag is false, the added operand is true and the result depends on the same two terms as before.

Closing the configuration has a side effect that I have to handle. With the same input, and with MigrationReport.ReadOnlyMode at some value other than ConfirmationsDisabled, MigrationStatusEnabled is false today. If I only closed the configuration, both the configuration tab and the status tab would be disabled before the first start, and a read-only user could open the migration category and find neither of them usable. So MigrationStatusEnabled gets the flag as an additional alternative and becomes true for this input. The existing ConfirmationsDisabled clause already opens the status without a started migration, so this follows a precedent in the same expression.

For the time configuration, the distinction between enabled and editable already exists, and I want to use it. IsTimeConfigurationTabEnabled decides whether the tab can be opened, and IsTimeConfigurationTabEditable decides whether its contents can be changed. Only the second one should depend on read-only mode, because looking at a schedule does no harm. There is another reason to leave the first one alone: MigrationButtonsStateWorkItem and MigrationTabWorkItem both use IsTimeConfigurationTabEnabled in their own conditions, and a change there would reach further than this task asks. With the tab enabled, no migration running and Schedule.ForceActive false, the editable property is true today in either mode. In read-only mode it becomes false, while the tab stays enabled.

Activate DMS is the third step. If IsRequirementsCheckFinished() and IsActivateDmsEnabled() both return true, ActivateDmsCategoryEnabled is true today even in read-only mode. It becomes false once the flag is set. TabWorkItemBase uses the property for the category, and PostMigrationWorkTabWorkItem uses it for the button that opens Activate DMS, so both entry points close together without any change in those classes. I infer that the category mainly serves to carry out the activation, so closing it entirely seems right to me. If it also holds information worth reading, an editable state of its own would be a later refinement.

The three closed steps share one reason, so I put the condition into a small private method, IsMigrationChangeAllowed(), and call it from each of them. Writing the negated flag three times would also work, but the rule would then have no single place where it is explained. MigrationStatusEnabled reads the flag directly, because it opens something in read-only mode and does not ask whether a change is allowed.

I considered testing the flag in the callers instead, since two other work items already do that. That would spread one rule over the migration tab, the post-migration tab and the tab base class, and any new caller could forget it. I also considered using MigrationReport.ReadOnlyMode for everything. That value comes from the report, whereas IsApplicationInReadOnlyMode is set on the application side, so the two can differ. I keep them as separate conditions and do not derive one from the other.

Timing is the edge case that needs care. The properties are expression-bodied, so they pick up a new flag value on the next query. The setter itself triggers nothing, however, so tabs and buttons that already have their state keep it until something queries the properties again. The flag is probably set during startup, before the tabs are built, but that still has to be checked. I state this limit in the comment on the property, because a notification from the setter would be a different feature.

No signature changes. IsApplicationInReadOnlyMode keeps its public getter and setter, and its default is still false, so an instance on which nobody sets the flag behaves as it does today. The introductory comment of the class should name the new rule, because it describes how the properties depend on each other and a reader would otherwise look for the cause only in the reports.

A test should query the four affected properties with the flag off and on against the same reports. For a migration that has not started, it should expect configuration true and status false with the flag off, and the reverse with the flag on. With an otherwise editable schedule, it should check that the tab stays enabled while editable turns false. With Activate DMS otherwise available, the category should turn false. Finally, setting the flag back to false should restore the earlier answers, which confirms that nothing is remembered between queries.

@@ -5,7 +5,9 @@
  * are chained. A Finished requirements check gates almost everything. The migration category gates
  * the post-migration category, which in turn gates Activate DMS, and Activate DMS also needs zero
  * document errors. Other work items, such as the post-migration tab, query these properties to set
- * their buttons.
+ * their buttons. In read-only mode the steps that change something are closed, whatever the reports
+ * say: the migration configuration, editing of the time configuration and Activate DMS. The
+ * migration status is always open in that mode.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -57,17 +59,22 @@
                  CheckRequirementsFinishedAndMigrationInProgress());
 
         /// <summary>
-        /// gets the migration configuration enabled
-        /// </summary>
-        public bool MigrationConfigurationEnabled => !MigrationReport.IsFirstMigrationFinished &&
+        /// gets the migration configuration enabled. In read-only mode it is always disabled.
+        /// </summary>
+        public bool MigrationConfigurationEnabled =>
+            IsMigrationChangeAllowed() &&
+            !MigrationReport.IsFirstMigrationFinished &&
             !(IsMigrationStarted() && IsMigrationRunning());
 
         /// <summary>
-        /// Gets the migration status enabled.
-        /// </summary>
-        public bool MigrationStatusEnabled => 
-            IsMigrationStarted() || 
-            MigrationReport.ReadOnlyMode == ReadOnlyMode.ConfirmationsDisabled; 
+        /// Gets the migration status enabled. In read-only mode it is enabled even before the
+        /// migration has started, so that the migration category keeps a usable tab while the
+        /// configuration is closed.
+        /// </summary>
+        public bool MigrationStatusEnabled =>
+            IsApplicationInReadOnlyMode ||
+            IsMigrationStarted() ||
+            MigrationReport.ReadOnlyMode == ReadOnlyMode.ConfirmationsDisabled;
 
         /// <summary>
         /// gets the post migration category enabled
@@ -83,9 +90,13 @@
         public bool IsPostMigrationFinished => PostMigrationCategoryEnabled;
 
         /// <summary>
-        /// gets the Activate Dms category enabled
-        /// </summary>
-        public bool ActivateDmsCategoryEnabled => IsRequirementsCheckFinished() && IsActivateDmsEnabled();
+        /// gets the Activate Dms category enabled. In read-only mode it is disabled even when the
+        /// reports would allow the activation.
+        /// </summary>
+        public bool ActivateDmsCategoryEnabled =>
+            IsMigrationChangeAllowed() &&
+            IsRequirementsCheckFinished() &&
+            IsActivateDmsEnabled();
 
         /// <summary>
         /// gets the need for all navigation tabs to be disabled
@@ -103,9 +114,14 @@
         public bool IsTimeConfigurationTabEnabled => IsTimeConfigurationTabVisible && IsMigrationConfirmationChecked() && IsContextMigration();
 
         /// <summary>
-        /// gets the TimeConfigurationTab editable
-        /// </summary>
-        public bool IsTimeConfigurationTabEditable => IsTimeConfigurationTabEnabled && !IsMigrationRunning() && !MigrationReport.Schedule.ForceActive;
+        /// gets the TimeConfigurationTab editable. In read-only mode the tab can still be enabled,
+        /// so the schedule stays readable, but it is never editable.
+        /// </summary>
+        public bool IsTimeConfigurationTabEditable =>
+            IsMigrationChangeAllowed() &&
+            IsTimeConfigurationTabEnabled &&
+            !IsMigrationRunning() &&
+            !MigrationReport.Schedule.ForceActive;
 
         /// <summary>
         /// Gets a value indicating whether [excluded documents are enabled].
@@ -118,9 +134,21 @@
         public bool IsChangedDocumentsEnabled => IsMainMigrationFinished() && !IsChangedDocumentsEmpty();
 
         /// <summary>
-        /// gets a value indicating whether [application in read only mode].
-        /// </summary>
-        public bool IsApplicationInReadOnlyMode { get; set; } 
+        /// gets or sets a value indicating whether [application in read only mode].
+        /// The navigation properties read this value on every access, so a new value counts from
+        /// the next query on. Setting it does not by itself refresh tabs or buttons.
+        /// </summary>
+        public bool IsApplicationInReadOnlyMode { get; set; }
+
+        /// <summary>
+        /// Common gate of all steps that change something: the migration configuration, editing of
+        /// the time configuration and Activate DMS. It is independent of
+        /// MigrationReport.ReadOnlyMode, which comes from the report and not from the application.
+        /// </summary>
+        private bool IsMigrationChangeAllowed()
+        {
+            return !IsApplicationInReadOnlyMode;
+        }
 
         /// <summary>
         /// One of three alternatives for MigrationCategoryEnabled. It is true once the migration
